The counter badge on a task navigation button goes stale once it is on screen. Asking for a different count leaves the old number there, and the badge border keeps the color the button had when the badge first appeared, even after the button is highlighted or changes status. Callers have to hide and show the badge again to get it right. A visible badge should always carry the count last asked for, at an unchanged size, and its border should match the button's. A negative count should mean no badge, including when one is already showing.

ShowCounter treats the badge as something that is either there or not. It creates one only when marker is null, the value is at least zero and show is true, and it destroys one only when show is false. Nothing handles the case in between, where a badge exists and the caller passes a different number. That call falls through both conditions and does nothing at all.

Take a button without a badge. ShowCounter( 3, true ) creates a badge with 3. ShowCounter( 5, true ) then finds marker set, skips creation, and skips removal because show is true, so the button still says 3. The only way to 5 today is ShowCounter( 5, false ) followed by ShowCounter( 5, true ), which a caller has no reason to expect from the signature.

The border color has the same kind of gap. On creation the badge copies _border.startColor once. Later the Highlighted setter and SetStatus both assign new colors to _border, _obj and _icon, but neither touches marker. A badge created before the button is highlighted therefore keeps its earlier border while the ring around the button moves to LSS_border. The lesson star row switches Highlighted on and off and moves items to FullyViewed, so these color changes are ordinary events in the life of a button.

For the number I need a way to tell whether the badge is already right. The class does not remember what it passed to CircleCounter.Create, so I keep the value in a small _counterValue field beside marker. It means something only while marker is not null, and the comparison checks marker first, so its starting value of zero can never be mistaken for a badge that shows 0.

When the value differs, I build a new badge rather than try to alter the old one. CircleCounter may well have some way to set its number after creation, but the only route this class uses is Create( value ), and leaning on anything else would be a guess. Replacement relies only on what is used here already: Create, SetParent, Size, CounterColor, BorderColor and Object.Destroy.

Always rebuilding, even for the same value, would be simpler still. I prefer to return early when marker exists and _counterValue equals the value, because a caller that refreshes a whole row will mostly pass unchanged numbers. That also keeps today's result for a repeated call: the same badge object stays in place. The early return is safe for the color only because the border is kept current elsewhere.

Replacement has one catch, and it is size. SetParent with its default argument preserves the world scale, so the local scale of a fresh badge depends on the scale of the button at that moment. If the button stands at 1 when the first badge is made and at 1.25 when the second is made, a badge with world scale 1 gets local scale 1 the first time and 0.8 the second. Once the button is back at 1, the second badge looks a fifth smaller, merely because its number changed.

So the replacement takes over the local scale of the badge it replaces before the old one is destroyed. The position needs no such care: it is computed from _obj.Size and marker.Size with the same formula as before, which for a 40×40 sprite gives a 16×16 badge at (18.4, 16). The very first badge has nothing to inherit and is placed and scaled exactly as it is now.

Object.Destroy is deferred, so for a moment both badges are children of the button. Unity carries out the destruction before rendering, so the two should not be seen on top of each other. The marker field already points at the new badge by then, which means a color change in the same frame reaches the right object.

For the color, I considered adding a marker line to both the Highlighted setter and SetStatus. Those two places already end in the same four statements for border, background and icon, and that duplication is how the badge would get forgotten again. I move the statements into one private method, ApplyColors, and let it set marker.BorderColor as well when a badge exists. Icon, border and background receive the same colors under the same conditions as before.

The order at construction matters a little, since SetStatus can run before any badge has been shown. The marker field is initialized to null, so ApplyColors simply skips the badge then. Clearing the highlight goes through SetStatus, so that path recolors the badge without extra work. CounterColor stays Red throughout, because only the ring is meant to follow the button.

Negative values need a decision. Today a negative value prevents a badge from being created but leaves an existing one alone, so ShowCounter( -1, true ) after ShowCounter( 3, true ) keeps showing 3. If the badge is to reflect the last count, that cannot stand. I treat a negative value the same as show being false: any badge is removed and marker becomes null. Zero is still a valid count and still gets a badge.

The public surface keeps its shape. ShowCounter has the same signature, still returns quietly when the sprite is gone, and gives the same outcome for a first show and for a hide. What a caller can notice is the new number, the removal on a negative value and the border that follows the button. Whether some caller passes changing values and counts on the first one sticking still has to be checked, though that seems unlikely. The comments that describe the badge as fixed after creation have to go with the old behavior.

A test should show 3 and then 5 and expect a different badge object with the same local scale, with the button's scale changed between the two calls. It should show 5 twice and expect the same object both times. It should set Highlighted to true and back to false with a badge visible and compare its border color with Border.startColor after each step. Finally, it should pass -1 with show true while a badge exists and expect the badge to be gone, then pass 0 and expect one to return.

@@ -5,7 +5,8 @@
  * and call CreateObj. CreateObj makes the sprite if none was passed, adds the border and the
  * ButtonS, then applies State.New. SetStatus rebuilds the icon and picks colors from the state;
  * the Highlighted setter overrides those colors and restores them through SetStatus when cleared.
- * SetAnimation pulses the scale last given to SetScale.
+ * SetAnimation pulses the scale last given to SetScale. ShowCounter keeps the badge on the value
+ * last passed in, and ApplyColors keeps the badge border in the color of the button border.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,7 +47,8 @@
         bool _highlighted = false;
         /// <summary>
         /// Write-only. True paints the highlight colors directly; false reapplies the current
-        /// status, which also rebuilds the icon.
+        /// status, which also rebuilds the icon. The border of a visible counter badge follows in
+        /// both cases.
         /// </summary>
         public bool Highlighted
         {
@@ -60,10 +62,7 @@
                     Color borderC = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.LSS_border];
                     Color backC = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.LSS_selected];
 
-                    _border.startColor = _border.endColor = borderC;
-                    _obj.Color = backC;
-                    if ( _icon != null )
-                        _icon.Color = iconC;
+                    ApplyColors( iconC, borderC, backC );
                 }
                 else
                 {
@@ -223,6 +222,19 @@
             _icon.transform.localPosition = new Vector3( 0f, 0f, -0.05f );
             _icon.Color = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.LSS_uncovered];
         }
+        /// <summary>
+        /// Paints the border, the background and the icon, if there is one. A visible counter badge
+        /// gets the border color too, so it always matches the ring of the button.
+        /// </summary>
+        void ApplyColors( Color iconC, Color borderC, Color backC )
+        {
+            _border.startColor = _border.endColor = borderC;
+            _obj.Color = backC;
+            if ( _icon != null )
+                _icon.Color = iconC;
+            if ( marker != null )
+                marker.BorderColor = borderC;
+        }
         public void SetStatus( State status )
         {
             // Before a sprite exists the call is ignored, and the status is not stored either.
@@ -250,40 +262,61 @@
                     break;
             }
 
-            _border.startColor = _border.endColor = borderC;
-            _obj.Color = backC;
-            if ( _icon != null )
-                _icon.Color = iconC;
+            ApplyColors( iconC, borderC, backC );
         }
 
         global::Handlers.CircleCounter marker = null;
+        // The value marker was created with; only meaningful while marker exists.
+        int _counterValue = 0;
+        /// <summary>
+        /// Shows a badge with the given value, replacing a badge that shows another one. The badge
+        /// is removed when show is false or the value is negative.
+        /// </summary>
         public void ShowCounter( int value, bool show )
         {
             if ( _obj == null || _obj.gameObject == null )
                 return;
 
-            // A badge is created only when none exists, the value is non-negative and show is
-            // true. A later call with a new value does not change an existing badge.
-            if ( marker == null && value >= 0 && show )
-            {
-                marker = global::Handlers.CircleCounter.Create( value );
-
-                marker.transform.SetParent( _obj.transform );
-                marker.Size = 0.4f * _obj.Size;
-                // Places the badge near the top-right corner at z -1. With a 40×40 sprite the
-                // badge is 16×16 and sits at (18.4, 16).
-                marker.transform.localPosition = new Vector3( _obj.Size.x / 2f - 0.1f * marker.Size.x, _obj.Size.y / 2f - 0.25f * marker.Size.y, -1f );
-                marker.CounterColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Red];
-                // Copies the border color at creation; later status changes do not update it.
-                marker.BorderColor = _border.startColor;
-            }
-
-            // Hiding destroys the badge, so the next show builds a fresh one with the new value.
-            if ( marker != null && !show )
-            {
-                Object.Destroy( marker.gameObject );
+            // A negative value stands for "nothing to count" and is handled like hiding.
+            if ( !show || value < 0 )
+            {
+                if ( marker != null )
+                    Object.Destroy( marker.gameObject );
                 marker = null;
-            }
+                return;
+            }
+
+            // The badge is already right; its border is kept current by ApplyColors.
+            if ( marker != null && _counterValue == value )
+                return;
+
+            // The value is handed over in Create, so another value takes another badge.
+            global::Handlers.CircleCounter old = marker;
+            marker = CreateCounter( value );
+            _counterValue = value;
+
+            if ( old != null )
+            {
+                // SetParent keeps the world scale, so the local scale of a fresh badge depends on
+                // the button scale of this moment, which a running pulse changes. Taking over the
+                // old local scale keeps the badge size the same across values.
+                marker.transform.localScale = old.transform.localScale;
+                Object.Destroy( old.gameObject );
+            }
+        }
+        global::Handlers.CircleCounter CreateCounter( int value )
+        {
+            global::Handlers.CircleCounter counter = global::Handlers.CircleCounter.Create( value );
+
+            counter.transform.SetParent( _obj.transform );
+            counter.Size = 0.4f * _obj.Size;
+            // Places the badge near the top-right corner at z -1. With a 40×40 sprite the
+            // badge is 16×16 and sits at (18.4, 16).
+            counter.transform.localPosition = new Vector3( _obj.Size.x / 2f - 0.1f * counter.Size.x, _obj.Size.y / 2f - 0.25f * counter.Size.y, -1f );
+            counter.CounterColor = ColorUtils.cyvibexColors[CyvibexController.CyvibexColors.Red];
+            // Starts with the current border color; ApplyColors updates it from then on.
+            counter.BorderColor = _border.startColor;
+            return counter;
         }
 
         Vector3 _localScale = Vector3.one;
